Posting confirmations and dispatch orders can only be built for a whole shipment. When a shipment has several parcels and only some of them are handed over, both documents still list every waybill number, so we would confirm parcels that are still on the shelf and order a pickup for them too.

Let the caller say which parcels of the shipment go into each of these two documents. Element names, parcel order, the dispatch point name and the comment text must stay as they are, and existing calls that name no parcels must keep producing the full document.

Both documents are driven by the same loop. CreatePostConfirmationXml opens the paczkomaty root and writes one pack with a packcode for every entry of vrcShipment.tb_cur_Parcel. CreateDispatchOrderXml writes dispatchPointName and the comment brak, then one parcelCodes element for every entry. Neither method takes an argument and neither loop has a condition, so the smallest unit a caller can confirm or order a pickup for is the entire shipment.

That is wrong whenever a shipment leaves in parts. Take three parcels with waybill numbers A1, A2 and A3, where A2 is held back. Today the confirmation holds three pack elements with packcode A1, A2 and A3, and the dispatch order holds three parcelCodes with the same values. The only way round it from outside would be to alter the shipment's parcel collection before the call, and doing that to a stored entity just to shape a document is a poor trade.

I want the choice to be a condition on the parcel, passed as a Func from tb_cur_Parcel to bool. A list of parcels would also work, but it lets a caller pass parcels that belong to a different shipment, and in the dispatch order those would end up beside this shipment's dispatch point name. A list of waybill numbers has the same weakness and adds the question of what to do with a number that matches nothing. A condition can only narrow what the shipment already holds, and it keeps the collection's own order without any extra work.

For existing callers I prefer a second overload to an optional parameter. The parameterless methods keep their exact signatures, so a call with no arguments compiles as before, and so does any place that hands the method over as a delegate. Each of them passes a condition that is always true to the new overload, which leaves one body per document, so the full and the narrowed form cannot drift apart.

Inside the loop, the check has to come before anything is written for the parcel. In the confirmation that means ahead of the pack start element; checking any later would leave an empty pack in the output. Skipping with continue fits there, because the start and end of the pack are then either both written or both passed over. With a condition that rejects A2, the confirmation holds packs for A1 and A3 only, and the dispatch order holds parcelCodes A1 and A3 after the same dispatchPointName and brak. With no argument, both still list A1, A2 and A3.

A condition that matches no parcel needs a decision. I let it give what a shipment without parcels gives now: a bare paczkomaty root for the confirmation, and a root with just the dispatch point name and the comment for the dispatch order. Throwing would make an empty choice behave differently from an empty shipment in the same methods. Whether the receiving side accepts such a document still has to be checked, so a caller should probably avoid sending one. I state the empty outcome in the comments on the new overloads so that it is no surprise.

The comments need attention as well. The file header says that per-parcel methods emit one element per entry of the collection, which stops being the whole story for these two documents, so it gets a sentence about narrowing. The notes at the top of both method bodies speak of each parcel, or of one element per parcel, and should speak of the chosen ones. No new import is needed, since Func lives in System and the collection is still walked with the same foreach.

Tests should pin down the three-parcel case for both documents: no argument gives A1, A2, A3 in that order, and a condition rejecting A2 gives A1, A3 with no empty element between them. An always-true condition should give the same text as the parameterless call. One more case should cover a condition that rejects everything, checking that the output is still well-formed and that the dispatch order keeps its dispatch point name and comment.

@@ -4,7 +4,8 @@
  * Cl_ExtentedStringWriter in an XmlWriter, writes one root element from the shipment, its parcels
  * and its sender account, and returns the text after the XmlWriter is disposed. Per-parcel methods
  * emit one element per entry of tb_cur_Parcel in collection order, repeating shipment-wide values
- * such as e-mails and phones in each. The dispatch point document reads no shipment data.
+ * such as e-mails and phones in each. The posting confirmation and the dispatch order can also be
+ * narrowed to the parcels a caller picks. The dispatch point document reads no shipment data.
  */
 using System;
 using System.Globalization;
@@ -171,8 +172,20 @@
         /// </summary>
         public string CreatePostConfirmationXml()
         {
-            // Confirms posting by listing each parcel's waybill number in its own pack element;
-            // unlike the creation document there is no id counter and no other parcel data.
+            return CreatePostConfirmationXml(parcel => true);
+        }
+
+        /// <summary>
+        /// Builds the posting confirmation for chosen parcels of the shipment only, for shipments
+        /// that are handed over in parts.
+        /// </summary>
+        /// <param name="vrpParcelFilter">Returns true for each parcel to confirm; when it accepts
+        /// none, the root element is left without any pack</param>
+        public string CreatePostConfirmationXml(Func<tb_cur_Parcel, bool> vrpParcelFilter)
+        {
+            // Confirms posting by listing each chosen parcel's waybill number in its own pack
+            // element; unlike the creation document there is no id counter and no other parcel
+            // data.
             using (Cl_ExtentedStringWriter resultStringWriter = new Cl_ExtentedStringWriter(Encoding.UTF8))
             {
                 using (XmlWriter xmlWriter = XmlWriter.Create(resultStringWriter))
@@ -180,6 +193,10 @@
                     xmlWriter.WriteStartElement("paczkomaty");
                     foreach (tb_cur_Parcel parcel in vrcShipment.tb_cur_Parcel)
                     {
+                        // Checked before the pack is opened, so a skipped parcel leaves no empty
+                        // element behind.
+                        if (!vrpParcelFilter(parcel))
+                            continue;
                         xmlWriter.WriteStartElement("pack");
                         xmlWriter.WriteElementString("packcode", parcel.par_waybillnumber);
                         xmlWriter.WriteEndElement();
@@ -219,9 +236,20 @@
         /// </summary>
         public string CreateDispatchOrderXml()
         {
+            return CreateDispatchOrderXml(parcel => true);
+        }
+
+        /// <summary>
+        /// Builds the dispatch order for chosen parcels of the shipment only, so that a pickup can
+        /// be ordered for a part of it.
+        /// </summary>
+        /// <param name="vrpParcelFilter">Returns true for each parcel to be picked up; when it
+        /// accepts none, only the dispatch point name and the comment are written</param>
+        public string CreateDispatchOrderXml(Func<tb_cur_Parcel, bool> vrpParcelFilter)
+        {
             // Writes the shipment's dispatch point name, the fixed comment text brak, and then one
-            // parcelCodes element per parcel directly under the root, holding its waybill number;
-            // a shipment with no parcels yields no parcelCodes at all.
+            // parcelCodes element per chosen parcel directly under the root, holding its waybill
+            // number; a shipment with no chosen parcels yields no parcelCodes at all.
             using (Cl_ExtentedStringWriter resultStringWriter = new Cl_ExtentedStringWriter(Encoding.UTF8))
             {
                 using (XmlWriter xmlWriter = XmlWriter.Create(resultStringWriter))
@@ -231,6 +259,8 @@
                     xmlWriter.WriteElementString("comment", "brak");
                     foreach (tb_cur_Parcel parcel in vrcShipment.tb_cur_Parcel)
                     {
+                        if (!vrpParcelFilter(parcel))
+                            continue;
                         xmlWriter.WriteElementString("parcelCodes", parcel.par_waybillnumber);
                     }
                     xmlWriter.WriteEndElement();
